GetId returns a single Id for a filter, but when several rows match, nothing decides which one comes back. The same call can give different answers as the data or the query plan changes. Callers should be able to pass a sort order along with the filter and get the Id of the first row in that order. Calls that pass only a filter must keep working as they do today.

GetId hands its filter to GetIdCommand, which builds a SELECT Id over dbo.ViewTabelaPortarias, appends a WHERE when the filter is not empty, and keeps whatever ExecuteScalar returns from the first row. The statement never carries an ORDER BY, and the comment beside ExecuteScalar admits as much. That is harmless when the filter selects one row. When it selects several, the database is free to return them in any order, so "the first Id the filter selects" is not a defined answer. A caller who wants the newest or lowest match has no way to say so through this method.

I want the ordering to be the caller's choice, so GetId gains a form that takes a sort order as a second argument, and the command carries that value next to the filter. Forcing a fixed order such as Id ascending on every call would be shorter, but it would quietly change which row existing callers get and would still not serve someone who wants the highest one. The single-argument form therefore stays and passes an empty sort order, which adds no clause, so its statement is the same text as now. For the same reason I leave out a TOP 1: ExecuteScalar already reads only the first row, and the unordered statement should not change.

Suppose three rows with Ids 3, 7 and 12 satisfy Situacao=1. Today GetId("Situacao=1") sends a statement ending in WHERE Situacao=1, and any of the three may come back. With a sort order of "Id DESC" the statement ends in WHERE Situacao=1 ORDER BY Id DESC, and the result is 12; with "Id" it is 3. With an empty filter and "Id DESC" there is no WHERE at all, the ORDER BY follows the table hint directly, and the highest Id in the view comes back.

The ORDER BY has to be appended after the WHERE, and its keyword needs a leading space because either fragment may be absent. When no row matches, ExecuteScalar still gives null, the null check leaves _id untouched, and the result is 0 with or without an order. A sort order that leaves ties is still undecided among the tied rows, which is for the caller to settle by adding a further column. I treat the new argument just as the filter is treated, comparing it only with string.Empty, so null is no more a valid "nothing" here than it is for the filter.

The comment by ExecuteScalar becomes wrong once an order can be given, so it needs rewording, and the descriptions on GetId should say which form guarantees what. The command is private, so changing its constructor should touch only GetId. A test should use a filter matching several rows and check that ascending and descending orders return the lowest and highest Id, that an empty filter works with an order, and that a filter matching nothing still returns 0.

@@ -98,10 +98,23 @@
             return cmd.Count;
         }
 
+        /// <summary>
+        /// Returns an Id the filter selects, or 0 when no row matches. When several rows match, it
+        /// is undefined which one is returned; use the overload with sortOrder to decide.
+        /// </summary>
         public static int GetId(string filter)
         {
-            // Returns the first Id the filter selects, or 0 when no row matches.
-            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+            return GetId(filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the Id of the first matching row in the given order, or 0 when no row matches.
+        /// sortOrder comes without the ORDER BY keyword. For example, GetId("Situacao=1", "Id DESC")
+        /// returns the highest matching Id.
+        /// </summary>
+        public static int GetId(string filter, string sortOrder)
+        {
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, sortOrder)).Id;
         }
         
         #endregion
@@ -291,10 +304,12 @@
             public int Id {get{return _id;}}
 
             private string _filter;
-            
-            public GetIdCommand(string filter)
+            private string _sortOrder;
+            
+            public GetIdCommand(string filter, string sortOrder)
             {
                 _filter = filter;
+                _sortOrder = sortOrder;
             }
             
             protected override void DataPortal_Execute()
@@ -310,11 +325,15 @@
                         if(_filter != string.Empty)
                             commandText += " WHERE " + _filter;
                         
+                        if(_sortOrder != string.Empty)
+                            commandText += " ORDER BY " + _sortOrder;
+                        
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = commandText;
                         
                     	// When several rows match, ExecuteScalar takes the Id from the first row
-                    	// returned, and no order is specified. When none match, _id stays 0.
+                    	// returned, which is only defined when a sort order was given. When none
+                    	// match, _id stays 0.
                     	var id = cmd.ExecuteScalar();
                         if(id != null)
                             _id = (int)id;
